The parts of the mobile reply that every exercise kind shares (exercise, meta, note, owl) are meant to show the state a check leaves in the context. That holds only if nobody has read them earlier. A part read before the answers are checked is kept, so the reply sent afterwards still carries the state from before the check, next to an owl-after-saving that is up to date. After a check, reading any of the four should give a freshly read part. Objects handed out earlier stay as they were, and repeated reads between checks keep giving the same object.

The base converter promises something in its own comment: the parts are built on first read, so a reply built after Load or Check sees the state they left in the context. The promise rests on an unstated condition, namely that the first read comes after the check. Nothing in the getters enforces that, and they are public, so any code holding a converter can read one at any moment.

The cause is the pattern each of the four getters follows. It tests its field for null, constructs the part from ContextParam if needed, and returns the field. Once the field is filled it is never emptied. SetExerciseOwlSave, which its comment says is called once the check has set the points of the exercise, assigns only ExerciseOwlSave and leaves the four fields alone.

Take an exercise whose TmpPoints is 0 when something reads Exercise, and let the check then set it to 5 and call SetExerciseOwlSave. Under the present lines the GExercise built at 0 points sits in _exercise, and every later read returns that same object. ExerciseOwlSave is constructed after the points are set, so it is built from the context at 5. One reply can thus mix two moments. Which values each part copies in its constructor is for those classes to say, but whatever GExercise copied at the first read stays frozen.

With the new lines the same sequence goes differently. The first read builds a GExercise and keeps it. SetExerciseOwlSave then replaces the holder of the parts, so the next read of Exercise constructs a second GExercise from the context as it stands at 5 points. If Exercise was not read before the check, the first read afterwards builds it once, exactly as now.

SetExerciseOwlSave is the right moment for this. It is the one point in the base that is tied to a finished check, and the converters that check answers for choices, gaps, columns and classification already call it. Hooking in there means none of them has to change. The kinds that do not call it, such as slides, probably have no answers to score, and they keep their parts for as long as the converter lives, as today.

The smallest remedy would be to set the four fields to null inside SetExerciseOwlSave. It would work, but it makes a list that has to be kept in step with the fields: a fifth part added later with the same getter pattern would silently miss it and bring the same fault back for itself. I prefer to put the four parts in one private holder, ContextParts, and swap the whole holder. Whatever lives in it is dropped together, with nothing to remember.

Another way would be to stop keeping the parts and construct one on every read. That would cure the staleness, but it would also change what happens between checks: two reads in a row would give two different objects, and each constructor would run again, possibly at some cost. Keeping a part until the next check preserves the present behaviour everywhere except where it is wrong.

The order inside SetExerciseOwlSave matters a little. I swap the holder first and construct GExerciseOwlSave second. By that time the points are already set, so the old parts are out of date whether or not the owl can be read. If that constructor throws, the converter is at least not left serving parts from before the check. Because the new holder is empty, nothing is constructed at the swap itself; each part is still read only when somebody asks for it, after any further work the converter does on the context.

The converter's constructor has to create the first holder, since the getters now go through _parts without a test. The holder only stores the context it is given and touches nothing on it, so creating a converter does no more reading than before. The public property names and types stay as they are, and the holder is private, so converters and response classes compile against the same members. The field _exerciseCheck stays outside the holder on purpose: it collects results of the check rather than something read from the context, and emptying it at this point could throw away what the converter has just added.

There is one difference a caller can notice. A reference taken before the check is no longer the object the property returns after it. The older object is not altered, so code that deliberately keeps a before picture still has one. Code that writes into a part before the check and expects to find that value in the reply would lose it. The parts look like read models filled from the context, so this is unlikely, but the converters still have to be checked for such writes.

Load is the other half of the comment, and I do not cover it. SetExerciseOwlSave belongs to the check, and a part read before Load would still be kept until a check follows. I therefore reword the comment so that it states what really holds: parts are built on first read and kept until a check is finished, after which they are read anew. The summary on SetExerciseOwlSave also gains a sentence, because the method now does more than read the owl.

A test can use a small converter derived from the base that exposes SetExerciseOwlSave. It should read all four parts, change the points in the context, call the method, and assert that each property now returns a different object from before, and that whatever the part takes from the points matches the new value. Covering all four matters, since each getter is rewritten separately and a slip in one would not show in the others.

Two more assertions guard the unchanged side. Reading a part twice with no check in between must return the same object, both before the first check and after it. And calling SetExerciseOwlSave twice, with different points each time, must give fresh parts after each call, which shows that the swap is not a one-time affair.

@@ -18,10 +18,7 @@
     public class GExerciseData
     {
         #region Privates
-        private GExercise _exercise;
-        private GExerciseMeta _exerciseMeta;
-        private GExerciseNote _exerciseNote;
-        private GExerciseOwl _exerciseOwl;
+        private ContextParts _parts;
         private List<GExerciseCheck> _exerciseCheck;
         #endregion
 
@@ -30,6 +27,7 @@
         {
             this.BLP = BLP;
             this.ContextParam = ContextParam;
+            _parts = new ContextParts(ContextParam);
         }
         #endregion
 
@@ -42,18 +40,15 @@
         #region Public Properties
 
         /// <summary>
-        /// The parts below are built on first read, so a reply built after Load or Check sees the
-        /// state they left in the context.
+        /// The parts below are built on first read and kept until a check is finished
+        /// (SetExerciseOwlSave); the next read builds them again, so a reply built after the check
+        /// sees the state it left in the context even if a part was read before.
         /// </summary>
         public GExercise Exercise
         {
             get
             {
-                if (_exercise == null)
-                {
-                    _exercise = new GExercise(ContextParam);
-                }
-                return _exercise;
+                return _parts.Exercise;
             }
         }
 
@@ -61,11 +56,7 @@
         {
             get
             {
-                if (_exerciseMeta == null)
-                {
-                    _exerciseMeta = new GExerciseMeta(ContextParam);
-                }
-                return _exerciseMeta;
+                return _parts.ExerciseMeta;
             }
         }
 
@@ -73,11 +64,7 @@
         {
             get
             {
-                if (_exerciseNote == null)
-                {
-                    _exerciseNote = new GExerciseNote(ContextParam);
-                }
-                return _exerciseNote;
+                return _parts.ExerciseNote;
             }
         }
 
@@ -85,11 +72,7 @@
         {
             get
             {
-                if (_exerciseOwl == null)
-                {
-                    _exerciseOwl = new GExerciseOwl(ContextParam);
-                }
-                return _exerciseOwl;
+                return _parts.ExerciseOwl;
             }
         }
 
@@ -118,11 +101,54 @@
 
         /// <summary>
         /// Reads the owl shown after saving; called once the check has set the points of the
-        /// exercise (ContextParam.ExerciseIn.TmpPoints).
+        /// exercise (ContextParam.ExerciseIn.TmpPoints). Parts read before that are dropped, as
+        /// they show the state from before the check.
         /// </summary>
         protected void SetExerciseOwlSave()
         {
+            _parts = new ContextParts(ContextParam);
             ExerciseOwlSave = new GExerciseOwlSave(ContextParam);
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The parts read from the context, each built on first read and then kept. They are
+        /// dropped together by replacing the whole object.
+        /// </summary>
+        private class ContextParts
+        {
+            private readonly ZSBELearning.ContextParam _contextParam;
+            private GExercise _exercise;
+            private GExerciseMeta _exerciseMeta;
+            private GExerciseNote _exerciseNote;
+            private GExerciseOwl _exerciseOwl;
+
+            public ContextParts(ZSBELearning.ContextParam contextParam)
+            {
+                _contextParam = contextParam;
+            }
+
+            public GExercise Exercise
+            {
+                get { return _exercise ?? (_exercise = new GExercise(_contextParam)); }
+            }
+
+            public GExerciseMeta ExerciseMeta
+            {
+                get { return _exerciseMeta ?? (_exerciseMeta = new GExerciseMeta(_contextParam)); }
+            }
+
+            public GExerciseNote ExerciseNote
+            {
+                get { return _exerciseNote ?? (_exerciseNote = new GExerciseNote(_contextParam)); }
+            }
+
+            public GExerciseOwl ExerciseOwl
+            {
+                get { return _exerciseOwl ?? (_exerciseOwl = new GExerciseOwl(_contextParam)); }
+            }
         }
         #endregion
     }
